When several view classes share one screen or overlay type, App-Master should get the class with the most serialized fields, but the count behind that choice is wrong. Private serialized fields inherited from a base class are missed, so a view that extends another can lose to its own base. Public fields that a scene never stores, such as callbacks, dictionaries, readonly fields or those marked NonSerialized, are counted. Make the choice rest on the fields a scene really stores, inherited ones included, so that the scene holds the intended view. Ties should still go to the first name.

The scene gets one view class for each screen or overlay type, and the summary above OneViewEach states the rule: where several exist, the one with the most serialized fields wins. The rule is sensible, because the class with the richest scene data is probably the real view and the others are variants or leftovers. The weak part is SerializedFieldCount, which supplies the number and does not count what the summary says it counts.

The first fault is in the reflection call. GetFields is asked for instance, public and non-public fields on the view type itself, with no walk up the hierarchy. Reflection returns inherited public and protected fields from such a call, but it never returns private fields declared on a base class. Private fields with SerializeField are the usual way to expose scene data in this engine, so the inherited part most likely to matter is exactly the part that goes missing.

Take a base view with four private SerializeField fields and a subclass for the same screen type that adds one of its own. Under the present lines the base counts 4 and the subclass counts 1, so the base is chosen although the subclass carries everything the base has and more. Counting each class of the chain gives 4 and 5, and the subclass is chosen. The order in which the two are met does not matter, since the numbers differ in both cases.

The second fault is the filter. A field counts when it is public or has the attribute, and nothing else is asked. A public Action, a public dictionary, a public readonly field and a public field marked NonSerialized all add one, yet the engine stores none of them in a scene. Such fields say something about how a view is used from code and nothing about its scene data.

An example with two unrelated classes for one overlay type: the first has two private SerializeField references and three public Action callbacks, the second has four private SerializeField references. Today that reads 5 against 4 and the first wins. With the callbacks left out it reads 2 against 4 and the second wins, which is what the summary promises.

For the inherited fields I go up through BaseType and ask each class only for the fields it declares. DeclaredOnly is essential here: without it, inherited public and protected fields would come back once for every level and deep hierarchies would be inflated. I let the walk run to the top instead of stopping at a chosen engine class. All candidates share the view base, so any field counted there or above adds the same to each and cannot change a comparison.

The field rule then has two halves. The first is about the field: readonly and NonSerialized fields are out, and what remains must be public or carry SerializeField. The exclusions come first, because a readonly field is not stored even when someone has put SerializeField on it. The attribute lookup stays the same call as before.

The second half is about the field's type. Primitives, enums, strings and references to engine objects are stored, and so is a class or struct marked Serializable. A one-dimensional array or a List is stored when its element is. I unwrap only one level, because the engine does not store nested collections: a list of lists or a jagged array leaves a collection as the element, which the rule then refuses. A two-dimensional array is never unwrapped and is refused as well.

The Serializable mark alone would be a trap. Many standard library types carry it, dictionaries and dates among them, and the engine stores none of those. I therefore refuse the System namespaces after the few accepted types have been let through. Delegates and arrays are refused explicitly, so the outcome does not hang on how reflection reports the mark for them. Abstract types go too, since a scene cannot create an instance of one from an ordinary field.

The engine's own data types need separate treatment. Accepting the whole UnityEngine namespace would be shorter, but it would let in things like Ray or Coroutine that are not stored. A table of names for vectors, colours, rectangles, curves and the like is more exact. I keep it as full names instead of typeof entries, so it does not require the engine library in use to provide every one of them; a name that matches nothing is harmless.

I considered simply naming the preferred class for each contested screen type. That would be explicit, but it adds a list that has to be kept in step with the views, while the present design works from the classes themselves. The rule is fine; only its measurement is off. Correcting the number keeps the selection automatic, and screens and overlays both benefit because the counting is not tied to either kind of view.

In the selection loop the present comparison counts the previous winner again on every clash. With a walk over the chain and a look at each field type, I would rather hold the winner's number next to its class. The comparison remains strictly greater over types sorted by name with the ordinal comparer, so a tie keeps the first name, as it does now. A subclass that adds no stored field ties with its base, and I leave that to the name order and say so in the summary.

Nothing changes for a screen or overlay type with only one view class, as the first candidate is always accepted. The sequence of the returned classes also holds, because replacing the value of an existing dictionary key leaves its position alone. Contested types are where a different class may now enter the scene, and that is the purpose. BuildAppMaster is called without arguments and keeps its signature. What still has to be checked is whether any scene data set up for particular views assumes a class that now loses.

A test should pin down the inherited case first: a base with private serialized fields and a subclass with one more, where the subclass must be chosen. Next comes a class padded with public callbacks, a dictionary, a readonly field and a NonSerialized field, which must lose to one with more stored fields. I would also cover a list of serializable items against a list of lists, an engine vector against a Ray, and a plain tie, where the first name must win.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The app's two scenes as the host loads them: the boot scene (localisation set-up and the loading screen, which asks
 /// for "App-Master") and App-Master, with every object that a SingletonMonoBehaviour&lt;T&gt;.Instance or
-/// FindObjectOfType lookup of the code names, GuiView with its containers and one view of each screen and overlay.
+/// FindObjectOfType lookup of the code names, GuiView with its containers and one view of each screen and overlay
+/// (where several classes share a screen or overlay type, the one with the most scene data: OneViewEach).
 /// </summary>
 public static partial class AppMaster
 {
@@ -28,6 +29,16 @@
         typeof(DebugBatteryLevel), typeof(DebugGameDataSaveAndLoad), typeof(DebugUGCStateJSONTool), typeof(DebugTextureTracking),
         typeof(SkipProfileSelfiesHolder), typeof(TouchInputSingleton), typeof(DebugNetworkDiagnostics),
         typeof(EventProcessorSystem), typeof(DebugAppStateSerialiser),
+    };
+
+    // The engine's own data types that a scene stores, besides references to engine objects. They are given by name, so
+    // that none of them has to exist in the engine library in use.
+    private static readonly HashSet<string> engineDataTypes = new HashSet<string>
+    {
+        "UnityEngine.Vector2", "UnityEngine.Vector3", "UnityEngine.Vector4", "UnityEngine.Vector2Int", "UnityEngine.Vector3Int",
+        "UnityEngine.Quaternion", "UnityEngine.Matrix4x4", "UnityEngine.Color", "UnityEngine.Color32",
+        "UnityEngine.Rect", "UnityEngine.RectInt", "UnityEngine.Bounds", "UnityEngine.BoundsInt", "UnityEngine.LayerMask",
+        "UnityEngine.AnimationCurve", "UnityEngine.Gradient", "UnityEngine.RectOffset", "UnityEngine.GUIStyle",
     };
 
     public static void BuildBootScene()
@@ -144,18 +155,24 @@
         SceneBuilder.Set(zView, "breadCrumbTransitioningContainer", crumbs);
     }
 
-    /// <summary> The view classes for each screen (or overlay) type: where several exist, the one with the most serialized fields. </summary>
+    /// <summary>
+    /// The view classes for each screen (or overlay) type: where several exist, the one with the most serialized fields,
+    /// those of its base classes included. A tie goes to the first by name, also between a class and its base.
+    /// </summary>
     private static IEnumerable<Type> OneViewEach<TView, TKind>(Func<TView, TKind> zKind) where TView : Component
     {
         GameObject probe = new GameObject("probe");
         probe.SetActive(false);
         Dictionary<TKind, Type> chosen = new Dictionary<TKind, Type>();
+        Dictionary<TKind, int> chosenCounts = new Dictionary<TKind, int>();
         foreach (Type type in typeof(TView).Assembly.GetTypes().Where(t => typeof(TView).IsAssignableFrom(t) && !t.IsAbstract).OrderBy(t => t.Name, StringComparer.Ordinal))
         {
             TKind kind = zKind((TView)probe.AddComponent(type));
-            if (!chosen.TryGetValue(kind, out Type previous) || SerializedFieldCount(type) > SerializedFieldCount(previous))
+            int count = SerializedFieldCount(type);
+            if (!chosenCounts.TryGetValue(kind, out int previousCount) || count > previousCount)
             {
                 chosen[kind] = type;
+                chosenCounts[kind] = count;
             }
         }
         UnityEngine.Object.DestroyImmediate(probe);
@@ -164,7 +181,62 @@
 
     private static int SerializedFieldCount(Type zType)
     {
-        return zType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Count(f => f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
+        // GetFields leaves out the private fields of base classes, so each class of the chain is asked for its own.
+        const BindingFlags OWN_FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        int count = 0;
+        for (Type type = zType; type != null; type = type.BaseType)
+        {
+            count += type.GetFields(OWN_FIELDS).Count(IsSerializedField);
+        }
+        return count;
+    }
+
+    /// <summary> Whether a scene stores the field: public or [SerializeField], writable, and of a type that a scene can store. </summary>
+    private static bool IsSerializedField(FieldInfo zField)
+    {
+        if (zField.IsInitOnly || zField.IsDefined(typeof(NonSerializedAttribute), false))
+        {
+            return false;
+        }
+        if (!zField.IsPublic && zField.GetCustomAttribute<SerializeField>() == null)
+        {
+            return false;
+        }
+        return IsSerializedValue(ElementTypeOrSelf(zField.FieldType));
+    }
+
+    /// <summary> The element type of a one-dimensional array or a List, any other type as it is. Only one level: a scene stores no nested collections. </summary>
+    private static Type ElementTypeOrSelf(Type zType)
+    {
+        if (zType.IsArray && zType.GetArrayRank() == 1)
+        {
+            return zType.GetElementType();
+        }
+        bool isList = zType.IsGenericType && zType.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? zType.GetGenericArguments()[0] : zType;
+    }
+
+    /// <summary> Whether a scene stores a single value of the type (a collection is not one). </summary>
+    private static bool IsSerializedValue(Type zType)
+    {
+        if (zType.IsPrimitive || zType.IsEnum || zType == typeof(string))
+        {
+            return true;
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(zType) || engineDataTypes.Contains(zType.FullName))
+        {
+            return true;
+        }
+        if (zType.IsArray || zType.IsAbstract || typeof(Delegate).IsAssignableFrom(zType))
+        {
+            return false;
+        }
+        // Dictionary, DateTime and others of the standard library are marked [Serializable], but a scene does not store them.
+        string space = zType.Namespace ?? "";
+        if (space == "System" || space.StartsWith("System.", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return zType.IsDefined(typeof(SerializableAttribute), false);
     }
 }
